Opened custom tabs in the driver dialog should count towards whether Save is allowed. Today the dialog re-queries Save when a custom tab's error state changes, but Save itself only looks at the employee, so a driver can be saved while an opened tab still reports an error. Save should be unavailable as long as any opened tab has one, including a tab that is already invalid when it first loads. The view should also be able to bind to the titles of the offending tabs, so users can learn why Save is disabled. Tabs never opened must not matter.

The odd thing about this dialog is that half of the mechanism is already in place. When a custom tab is built, the dialog hooks the tab's view model with OnCustomDataChanged, and that handler calls SaveCommand.RaiseCanExecuteChanged when the indexer's property name arrives. The wiring clearly means for a tab's state to toggle Save. Yet the condition being asked again is only Employee[null] == null, which says nothing about the tab. The re-query therefore gives the same answer as before unless the employee happens to have changed as well.

Take an employee with no error and one opened tab, titled "Medical", whose indexer returns "Number is required". Under the present lines the tab announces its indexer, the handler re-queries Save, the predicate evaluates null == null, and Save stays enabled. Pressing it trims the tokens and raises Completed with true. Under the new lines the handler first collects the titles, which gives an array holding "Medical", HasInvalidCustomViews is true, and the predicate returns false. Once the field is filled and the indexer returns null, the array is empty again and Save comes back.

I treat an error the same way the dialog already treats one for the employee: asking the indexer with a null key and getting null means valid, anything else means invalid. OnCustomDataChanged already names that indexer on ViewModelBase, so this is the contract the tabs are supposed to announce. The static type of ViewInfo.ViewModel is declared elsewhere, so I test it with a pattern match against ViewModelBase. A tab whose view model is something else has no indexer I can rely on, and it does not hold Save back.

The smallest answer would be to extend the predicate with a loop over the cached tabs and stop there. That would disable the button, but it would leave the user guessing, because the error may sit on a tab that is not the one in front of them. A greyed-out Save with no hint is arguably worse than what happens now. So I keep the titles of the invalid tabs as a bindable property, with a boolean beside it that a view can use for visibility.

Keeping the titles as state also lets Save and the message agree. The predicate reads HasInvalidCustomViews, which is derived from the same array that the view would show, so there is no moment when the list names a tab while the command thinks everything is fine. The cost is that the array must be recomputed whenever it could be out of date. I put that into one method, RefreshInvalidCustomViews, which stores the titles first and re-queries Save second. The order matters, because a re-query before the update would read the previous answer.

The first moment to refresh is the existing one, the tab announcing its indexer. The second is less obvious: the moment a tab is built. Its data may already be invalid when it comes from the server, or its default data may be incomplete, and nothing guarantees that the view model announces anything after the dialog subscribes. Refreshing straight after the subscription in GetCustomSettingsView covers that. By then the view info is in the cache, so the lookup finds it.

The third moment is Confirm. A tab could become invalid without raising the indexer's name, and then neither the array nor the button would know. Confirm therefore reads the tabs again and returns before trimming if any of them has an error. In that case Completed is not raised, so the dialog probably stays open, and the refresh has already disabled Save and filled in the titles. Cancel does not go through this path, so a broken tab can never trap the user in the dialog.

Only opened tabs take part. The check walks the provider map and looks each type up in _editViewsCache, skipping those that have no entry. That is the fair rule, because a tab nobody has opened has no view model to ask, and building every tab just to validate it would give up the lazy loading that GetCustomSettingsView is there for. A cached entry can also be null, since the view info is stored before it is checked, and the null-conditional access in HasCustomViewError treats that as having no error.

Walking the provider map instead of the cache also settles the order of the titles. They follow the providers, not the order in which the user happened to click through the tabs, so the message does not reshuffle between sessions. With providers titled "Medical" and "Access", registered in that order, and both tabs opened and invalid, the array is "Medical", "Access" even if "Access" was opened first. Correcting "Medical" leaves only "Access", and Save stays disabled until that one is corrected too.

The property setter compares the new titles with the current ones and returns if they match. A tab may raise its indexer's name on every keystroke, and there is no point in making bindings redraw an unchanged list each time. The re-query of Save is deliberately outside that comparison, so it still happens on each announcement just as it does today. Two tabs with the same title could swap places without a notification, but the visible text and the boolean would be the same either way.

There is one consequence worth stating plainly. Opening a tab that starts out invalid, for example one whose defaults lack a required value, now disables Save until the tab is put right, and it cannot be closed again to escape that. I think this is correct, because opened tabs are the ones whose data is collected after a successful dialog. Still, a provider that returns a non-null indexer value for something harmless would now block saving, so the registered providers have to be checked for that.

For callers the surface stays compatible. The employee list creates this view model for both adding and editing, and after the dialog it reads GetCustomData and DriverTokens from it. The constructor signature does not move and neither do those members. The difference it can notice is that the dialog no longer completes with true while an opened tab has an error. The new properties do not display anything by themselves; the markup has to bind to them, and that is a separate step.

A few comments have to follow. The overview at the top says what Confirm does, and it needs the second look at the tabs and the wider Save condition. The remark above SaveCommand says that Save depends on the employee's indexer alone, which stops being true. The summary on Confirm should mention that it can refuse. The comment in OnCustomDataChanged about ignoring other property names still holds, so I leave it.

Tests should use a fake provider whose view model extends ViewModelBase with a settable error. They should pin down that Save is disabled right after opening an invalid tab with no announcement, that clearing the error and announcing it enables Save and empties the titles, and that an invalid employee still blocks Save when all tabs are fine. One case should turn a tab invalid silently and confirm that Completed does not fire and the token text is untouched. Another should leave a tab unopened and check that it has no influence.

@@ -5,8 +5,9 @@
  * constructor builds these collections and registers the providers. It also loads the tokens and
  * blocks until input masks for the driver group's assigned scopes have been requested. Tabs are
  * built lazily and cached on first opening, and GetCustomData() later reads only those cached
- * tabs. Confirm trims changed token text and raises Completed(true); Cancel raises
- * Completed(false).
+ * tabs. Save needs a valid employee and no error on any tab opened so far; the titles of the tabs
+ * with errors are exposed to the view. Confirm checks the opened tabs once more, then trims
+ * changed token text and raises Completed(true); Cancel raises Completed(false).
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,35 @@
             Employee?.Photo != null &&
             Employee.Photo.Length > 0;
 
+        private string[] _invalidCustomViewTitles = new string[0];
+
+        /// <summary>
+        /// Titles of the opened custom tabs that currently report an error, in provider order.
+        /// Empty when nothing on the custom tabs holds Save back. Tabs never opened are not listed.
+        /// </summary>
+        [NotNull]
+        public string[] InvalidCustomViewTitles
+        {
+            get => _invalidCustomViewTitles;
+            private set
+            {
+                // Tabs may announce their indexer often, so bindings are notified only when the
+                // list really differs.
+                if (_invalidCustomViewTitles.SequenceEqual(value)) return;
+
+                _invalidCustomViewTitles = value;
+                RaisePropertyChanged(NotifyTokens.ObjectModelPropertyName<EditEmployeeViewModel>(
+                    m => m.InvalidCustomViewTitles));
+                RaisePropertyChanged(NotifyTokens.ObjectModelPropertyName<EditEmployeeViewModel>(
+                    m => m.HasInvalidCustomViews));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one opened custom tab reports an error; Save is disabled then.
+        /// </summary>
+        public bool HasInvalidCustomViews => _invalidCustomViewTitles.Length > 0;
+
         [NotNull]
         public ObservableCollection<ListEmployeeTokenViewModel> DriverTokens
         {
@@ -116,10 +146,12 @@
             _editViewsProvidersByCustomDataType = new Dictionary<Guid, IEditCustomDataViewProvider>();
             SetupEditCustomViewProviders();
 
-            // Save is enabled only while the employee's indexer returns null for a null key; it is
-            // re-queried on employee changes and on custom-tab indexer changes.
+            // Save is enabled only while the employee's indexer returns null for a null key and no
+            // opened custom tab reports an error; it is re-queried on employee changes, when a
+            // custom tab is first opened and on custom-tab indexer changes.
             SaveCommand = new DelegateCommand(Confirm, () =>
-                Employee[null] == null);
+                Employee[null] == null &&
+                !HasInvalidCustomViews);
             CancelCommand = new DelegateCommand(Cancel);
             LoadImageCommand = new DelegateCommand(LoadImage);
             // Clearing the photo needs both an existing photo and a live server connection.
@@ -315,10 +347,16 @@
 
         /// <summary>
         /// Trimming happens before Completed fires, so handlers see trimmed token text. Custom tab
-        /// data is gathered separately through GetCustomData().
+        /// data is gathered separately through GetCustomData(). Does nothing but refresh the
+        /// invalid tab titles when an opened custom tab reports an error.
         /// </summary>
         private void Confirm()
         {
+            // A tab may have become invalid without announcing it, so the opened tabs are asked
+            // again before anything is changed or completed.
+            RefreshInvalidCustomViews();
+            if (HasInvalidCustomViews) return;
+
             SaveCustomData();
             Completed?.Invoke(this, new DialogResultEventArgs(true));
         }
@@ -412,6 +450,9 @@
                         // Hooked once, since the view model is created only once per cached entry,
                         // and lets the tab's indexer state toggle Save.
                         viewInfo.ViewModel.PropertyChanged += OnCustomDataChanged;
+                        // The loaded or default data may be invalid from the start, and the tab
+                        // does not have to announce that after the subscription.
+                        RefreshInvalidCustomViews();
                     }
                 }
                 finally
@@ -429,8 +470,39 @@
             // alone.
             if (e.PropertyName == NotifyTokens.ObjectModelPropertyName<ViewModelBase>(f => f[null]))
             {
-                SaveCommand.RaiseCanExecuteChanged();
-            }
+                RefreshInvalidCustomViews();
+            }
+        }
+
+        /// <summary>
+        /// Collects the titles of the opened tabs with errors, then re-queries Save, whose
+        /// condition reads the collected result.
+        /// </summary>
+        private void RefreshInvalidCustomViews()
+        {
+            var titles = new List<string>();
+            // The provider map is walked so that the order does not depend on which tab was opened
+            // first; types without a cached view have not been opened and are skipped.
+            foreach (var pair in _editViewsProvidersByCustomDataType)
+            {
+                if (pair.Value == null) continue;
+                if (!_editViewsCache.TryGetValue(pair.Key, out var viewInfo)) continue;
+
+                if (HasCustomViewError(viewInfo))
+                {
+                    titles.Add(pair.Value.GetTitle());
+                }
+            }
+
+            InvalidCustomViewTitles = titles.ToArray();
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool HasCustomViewError(ViewInfo viewInfo)
+        {
+            // Same rule as for the employee: null for a null key means there is no error. A tab
+            // without a ViewModelBase has no indexer to ask and counts as valid.
+            return viewInfo?.ViewModel is ViewModelBase viewModel && viewModel[null] != null;
         }
 
         private async Task<CustomDataResponse> GetCustomData([NotNull] IShowCustomDataViewProvider viewProvider)
